The mixing gain grid walks the gains, input labels and output labels in two separate places: once to light the row and column under the pointer, and once to clear them. The two walks can drift apart, leaving something lit after the pointer leaves. Keep the highlighting rule and the set of highlighted items in one place, with hover and leave behaving exactly as today.

The hover path runs three loops: one over InoutGainsCollection, one over InputLabelCollection and one over OutputLabelCollection. MouseLeave_Settings runs the same three loops in the same order, only to set each HighLight to false. Which items take part in highlighting is therefore written down twice. If a further collection were lit on hover and forgotten on leave, its flags would stay on, and nothing in the code would point at the omission. The gain loop also spells out an if and else whose branches only assign true and false, while the label loops beside it already assign the comparison directly.

I want one private method that owns the three loops, with both handlers calling it. The only real difference between the two cases is whether a cell is being hovered, so a single bool parameter is enough. Each assignment becomes the hovering flag combined with the existing channel comparison. The gain condition joins input and output with an or, so it needs parentheses to make the flag govern both halves; without them a matching output would stay lit on leave.

I considered passing the channel numbers in and using some special value to mean nothing is hovered. That would require a number no channel ever uses, and nothing here guarantees that zero, for instance, is free. Resetting currIn and currOut on leave is no better, because the leave handler deliberately keeps them and they are public properties. With the flag, the method simply reads the two properties and never writes them, so the comment about leaving them unchanged remains true.

Take currIn 2 and currOut 5. Today a gain with input 2 and output 7 satisfies the first half of the condition and gets true, one with input 3 and output 5 satisfies the second half and gets true, and one with input 3 and output 7 falls to the else branch and gets false. With hovering true, the combined expression gives the same three results, and the label for input 2 is still lit while the label for input 3 is not. On leave, today's loops write false to all of them. With hovering false, every expression is false before any channel number is compared, so the gain at input 2 and output 7 goes dark just as it does now.

Every item still receives exactly one assignment per pass, in the same order: gains, then input labels, then output labels. That matters because the HighLight setter probably notifies the view. The handler signatures stay as they are, since the markup probably binds to them by name. A test should pin down the cross for a hovered pair, including a gain that matches only on output, then check that leaving clears all three collections and that currIn and currOut still hold 2 and 5 afterwards.

@@ -59,27 +59,7 @@
                     this.currOut = param.OutputChannelNo;
                 }
 
-                foreach (var gain in this.InoutGainsCollection)
-                {
-                    // Hovering input 2, output 5 lights every gain with input 2 or output 5,
-                    // forming a cross.
-                    if (this.currIn == gain.InputChannelNo || this.currOut == gain.OutputChannelNo)
-                    {
-                        gain.HighLight = true;
-                    }
-                    else
-                    {
-                        gain.HighLight = false;
-                    }
-                }
-                foreach (var lb in this.InputLabelCollection)
-                {
-                    lb.HighLight = lb.InputChannelNo == this.currIn;
-                }
-                foreach (var lb in this.OutputLabelCollection)
-                {
-                    lb.HighLight = lb.OutputChannelNo == this.currOut;
-                }
+                this.UpdateHighLights(true);
             }
 
         }
@@ -87,17 +67,29 @@
         private void MouseLeave_Settings(object sender, MouseEventArgs e)
         {
             // Resets all flags but leaves currIn and currOut unchanged.
+            this.UpdateHighLights(false);
+        }
+
+        /// <summary>
+        /// Flags the gains and labels that share currIn or currOut while hovering; clears every
+        /// flag otherwise.
+        /// </summary>
+        private void UpdateHighLights(bool hovering)
+        {
             foreach (var gain in this.InoutGainsCollection)
             {
-                gain.HighLight = false;
+                // Hovering input 2, output 5 lights every gain with input 2 or output 5,
+                // forming a cross.
+                gain.HighLight = hovering
+                    && (gain.InputChannelNo == this.currIn || gain.OutputChannelNo == this.currOut);
             }
             foreach (var label in this.InputLabelCollection)
             {
-                label.HighLight = false;
+                label.HighLight = hovering && label.InputChannelNo == this.currIn;
             }
             foreach (var label in this.OutputLabelCollection)
             {
-                label.HighLight = false;
+                label.HighLight = hovering && label.OutputChannelNo == this.currOut;
             }
         }
 
